Items built from a delegate that returns Task<bool> lose their answer. Initial_DoWork awaits that delegate, throws the bool away and always reports true. A reload that finishes with false, for example because the playlist source could not be read, still looks like a success to whoever runs the item. Its caller can then neither show a failure nor retry.

The result of the Task<bool> delegate should become the result of Initial_DoWork. The other delegate forms have no result of their own, so they should keep reporting true when they finish without throwing. The documentation should state this rule.

Initial_DoWork picks one of four delegates, tried in a fixed order: InitialMetod, then InitialMetodTask, then InitialMetodEmpty, then InitialMetodVoid. In the first branch it awaits InitialMetod.Invoke(update) and ignores the value. The comment there says so openly: the bool is discarded and the method always returns true unless a delegate throws. Every path reaches the single return true at the bottom.

That makes the Func<bool, Task<bool>> constructor misleading. It is the only overload whose delegate can report an outcome, and the method returns Task<bool> as if it passes that outcome on. In practice the value is overwritten.

Most section view models build these items from method groups such as Initial_Update_Playlists or InitialUpdate. Where those methods return Task<bool>, the overload with the bool result is the one the compiler chooses. Their answer is probably meant to reach whoever runs the reload.

A concrete case shows the problem. Suppose InitialMetod is a delegate that completes with false, and the caller calls Initial_DoWork(true). Today the delegate receives true, finishes with false, and Initial_DoWork still returns true. With the fix, the same call returns false. If that delegate completes with true instead, both versions return true. So only failures reported through the result change what the caller sees.

I am fixing this in Initial_DoWork itself instead of in the callers. Callers cannot get at the delegate's result any other way, apart from invoking InitialMetod themselves, which would skip the dispatch order that the item is there to hold. I also considered keeping the single trailing return true and storing the result in a local variable. However, three of the four branches have nothing to return, so a local that defaults to true and is set in only one branch hides the rule rather than stating it. Early returns in each branch make it explicit. The bool delegate's value is returned directly. The Task, Action and Action<bool> forms each return true once they complete.

The other branches keep their current behaviour exactly. The plain Task form is still awaited with ConfigureAwait(false) and then reports true. The empty Action still ignores update. The Action<bool> form still uses the null-conditional call, so an item created with the parameterless constructor, which has no delegate, still returns true. That constructor's comment says Initial_DoWork just returns true, and that remains correct.

Exceptions are unchanged. A throwing delegate still faults the returned task, because nothing here catches anything. A Func<bool, Task<bool>> that returns a null task still fails on the await, as it does now. Handling that case is a separate concern, not part of this fix.

The comments and documentation need updating wherever they now say something false. The remark that the bool is discarded becomes wrong, so it has to describe the pass-through instead. The returns documentation on Initial_DoWork should say which value comes back in each case. The docs on the InitialMetod property and on the two Task-based constructors should say what each form contributes to the result. That way nobody picks the Func<bool, Task> overload expecting a result to be carried through.

For callers, the only visible difference is that Initial_DoWork can now return false, and only when an item wraps a Task<bool> delegate that completes with false. Code that awaits Initial_DoWork and ignores the value behaves as before. Code that checks the value will start to see the failures it was presumably written to handle. Those call sites probably live in the section base view models and still need to be checked. The construction sites themselves all compile unchanged, because no constructor signature changes.

A test should build an item from a Task<bool> delegate that returns false and assert that Initial_DoWork returns false. A second item whose delegate returns true should give true. The test should also check that the update argument reaches the delegate. The test should also build one item for each of the Task, Action and Action<bool> forms and assert that each returns true and that its delegate ran exactly once. Finally, it should create an item with the parameterless constructor and assert that it returns true without throwing.

@@ -16,7 +16,9 @@
         /// Initializes a new instance of the <see cref="Initial_TaskItem" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="command">The command.</param>
+        /// <param name="command">
+        /// The command. Its result is passed through as the result of <see cref="Initial_DoWork" />.
+        /// </param>
         public Initial_TaskItem(string name, Func<bool, Task<bool>> command)
             : base(name)
         {
@@ -28,7 +30,10 @@
         /// Initializes a new instance of the <see cref="Initial_TaskItem" /> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="command">The command.</param>
+        /// <param name="command">
+        /// The command. It carries no result, so <see cref="Initial_DoWork" /> reports <c>true</c>
+        /// once it completes.
+        /// </param>
         public Initial_TaskItem(string name, Func<bool, Task> command)
             : base(name)
         {
@@ -80,7 +85,10 @@
         /// <summary>
         /// Gets the initial metod.
         /// </summary>
-        /// <value>The initial metod.</value>
+        /// <value>
+        /// The initial metod. When set, its result becomes the result of
+        /// <see cref="Initial_DoWork" />.
+        /// </value>
         public Func<bool, Task<bool>> InitialMetod { get; }
         public Func<bool, Task> InitialMetodTask { get; }
         public Action<bool> InitialMetodVoid { get; }
@@ -90,30 +98,36 @@
         /// Initials the do work.
         /// </summary>
         /// <param name="update">if set to <c>true</c> [update].</param>
-        /// <returns>Task&lt;System.Boolean&gt;.</returns>
+        /// <returns>
+        /// The result of <see cref="InitialMetod" /> when that delegate is used; otherwise
+        /// <c>true</c> once the delegate in use (if any) has completed.
+        /// </returns>
         public async Task<bool> Initial_DoWork(bool update = false)
         {
             // Only one delegate is set per constructor; the order here decides which one runs, and
             // the bool argument is ignored by the empty Action form.
             if (InitialMetod != null)
             {
-                // The bool produced by InitialMetod is discarded; this method always returns true
-                // unless a delegate throws.
-                await InitialMetod.Invoke(update).ConfigureAwait(false);
+                // The bool produced by InitialMetod is the outcome of the work, so it is passed
+                // through to the caller instead of being replaced by true.
+                return await InitialMetod.Invoke(update).ConfigureAwait(false);
             }
-            else if (InitialMetodTask != null)
+
+            if (InitialMetodTask != null)
             {
+                // A plain Task carries no result; finishing without an exception counts as success.
                 await InitialMetodTask.Invoke(update).ConfigureAwait(false);
-            }else if (InitialMetodEmpty != null)
+                return true;
+            }
+
+            if (InitialMetodEmpty != null)
             {
                 InitialMetodEmpty.Invoke();
-            }
-            else
-            {
-                // The null-conditional call makes an item with no delegate a no-op.
-                InitialMetodVoid?.Invoke(update);
+                return true;
             }
 
+            // The null-conditional call makes an item with no delegate a no-op.
+            InitialMetodVoid?.Invoke(update);
             return true;
         }
     }
